Several shapes in the geometry tests are only checked in one direction, from their dimensions to an area or volume. Circle, Rhombus, Rhomboid, Trapezoid, the general triangle and Sphere each have a single forward assertion. Nothing checks that the same rules can be solved back for a dimension, or that doing so returns the input that was put in. A broken inverse formula would go unnoticed. Each of these shapes should also be checked in reverse, and where possible round-tripped through its own forward result. Where an input is missing, the result should be pinned to Nil.

The test class works by asking a shape for one quantity with a "result -> inputs" command and comparing Val to a hand-worked number. Shapes like Cube, Cylinder, Pipe, Doughnut and Pyramid are already exercised both ways: "a -> V", "r -> Sr, h", "r -> V, h" and "h -> a, L" all solve a rule for a dimension instead of for the area or volume. So the rule engine is probably meant to invert formulas generally.

Circle, Rhombus, Rhomboid, Trapezoid, Trigonometry and Sphere each stop at a single forward line. For example, Circle asks only "A -> r" with 2 and expects 12.566. Sphere asks only "V -> r" with 1 and expects 4.18879. If the inverse of any of these formulas were wrong, for instance a missing factor of 2 when solving the trapezoid for h, no test in this file would fail. That is the gap I want to close. It is specific to this file's job, which is checking that each shape's rules hold in every direction.

The most direct way to prove an inverse is consistent with its forward rule is to feed the forward result straight back in. So in each of these tests I store the Val of the existing forward call in a local: area, volume, or c for the triangle side. I keep the existing Assert.Equal on that local with the same expected value and precision, so no check is loosened. I then ask for the original input from it. Along with the round trip I add a literal-valued check, such as "r -> A" with 4π. That way a coincidence in the round trip cannot mask an error.

I considered a shared helper that takes the shape selector and both commands. But the selector's parameter type only appears in lambdas here. A helper would have to name that type, which I would be guessing. Inline calls in the same style as the rest of the file avoid that and read the same as the Cylinder and Pyramid tests.

Circle: A from r = 2 is 4π, and "r -> A" with that value should give √(4π/π) = 2. The Cone test already relies on the circle knowing d, so I also check "A -> d" with 4 giving 4π and "d -> A" with 4π giving 4.

Rhombus: from e = 6 and f = 8 the area is 24. Each diagonal comes back as 2A over the other: 2·24/8 = 6 and 2·24/6 = 8. The half diagonals 3 and 4 give the side √(9 + 16) = 5, which I ask for as "a -> e, f". I also pin "e -> A" with only 24 to Nil, since no rule can produce a diagonal from the area alone. This mirrors the Nil check in the Rectangle test.

Rhomboid: A = 6·4·sin(π/6) = 12. Solving for a gives 12/(4·sin(π/6)) = 6. Solving for the angle gives asin(12/(6·4)) = asin(0.5) = π/6. The angle case has an edge: asin returns only the acute angle, so the obtuse partner 5π/6 would never come back. I keep the example acute and state in the comment that the acute angle is what is expected.

Trapezoid: A = (6 + 4)/2·3 = 15. For h, 2·15/(6 + 4) = 3. For c, 2·15/3 − 6 = 4. For a, 2·15/3 − 4 = 6. The pair c and a checks that the rule is solved symmetrically for both bases. Without c, "h -> A, a" has nothing to divide by, so I expect Nil there.

Triangle: the law of sines gives c = 10·sin(π/2)/sin(π/6) = 20. The reverse is a = 20·sin(π/6)/sin(π/2) = 10. For the angle, alpha = asin(10·sin(π/2)/20) = asin(0.5) = π/6. Again the asin edge applies, and this triangle's alpha is acute, so there is no ambiguity.

Sphere: V for r = 1 is 4π/3 ≈ 4.18879, and "r -> V" on that volume should return 1. I add r = 2, where V = 32π/3 ≈ 33.5103216. To five places that is 33.51032, and ∛8 = 2 on the way back. The surface S is probably named S as in Cube and Cylinder. 4π·1² = 4π, and "r -> S" on 4π gives 1.

Two inputs show the difference concretely. Today, a mistake in the trapezoid's height rule, for example returning A/(a + c), would give 1.5 for "h -> A, a, c" with 15, 6 and 4, and nothing would catch it. With the new cases that call is pinned to 3. Likewise "r -> V" on the sphere's own 4.18879… result is currently never asked. After the change it must give 1 to nine places. That only holds if the cube root and the 3/(4π) factor are both right.

For precision, the round trips use 9 decimal places, as most exact checks in the file do, because the input is the full-precision Val. The three literal values that are irrational keep the looser 3 and 5 places the file already uses for 12.566 and 4.18879. No other test changes, and the header comment still holds: every new line asks for one quantity from others and compares Val to a hand-worked value. Some of these inverse commands probably have to be checked against the shape rules as they stand, since the file cannot show which names each shape accepts.

@@ -19,7 +19,14 @@
         public void Circle()
         {
             // π·2² = 4π ≈ 12.566.
-            Assert.Equal(12.566, Calc.Val(t => t.Circle, "A -> r", 2), 3);
+            double area = Calc.Val(t => t.Circle, "A -> r", 2);
+            Assert.Equal(12.566, area, 3);
+            // Back from the area: √(4π / π) = 2, the radius put in above.
+            Assert.Equal(2, Calc.Val(t => t.Circle, "r -> A", area), 9);
+            Assert.Equal(2, Calc.Val(t => t.Circle, "r -> A", 4 * Pi), 9);
+            // d = 4 is the same circle, so A is 4π again, and d comes back from it.
+            Assert.Equal(4 * Pi, Calc.Val(t => t.Circle, "A -> d", 4), 9);
+            Assert.Equal(4, Calc.Val(t => t.Circle, "d -> A", 4 * Pi), 9);
         }
 
         [Fact]
@@ -76,21 +83,42 @@
         public void Rhombus()
         {
             // 6·8 / 2 = 24.
-            Assert.Equal(24, Calc.Val(t => t.Rhombus, "A -> e, f", 6, 8), 9);
+            double area = Calc.Val(t => t.Rhombus, "A -> e, f", 6, 8);
+            Assert.Equal(24, area, 9);
+            // Each diagonal back from the area and the other one: 2·24 / 8 = 6, 2·24 / 6 = 8.
+            Assert.Equal(6, Calc.Val(t => t.Rhombus, "e -> A, f", area, 8), 9);
+            Assert.Equal(8, Calc.Val(t => t.Rhombus, "f -> A, e", area, 6), 9);
+            // The half diagonals 3 and 4 make the side √(9 + 16) = 5.
+            Assert.Equal(5, Calc.Val(t => t.Rhombus, "a -> e, f", 6, 8), 9);
+            // The area alone does not fix either diagonal.
+            Assert.Equal(NumTypeFlagSet.Nil, Calc.Run(t => t.Rhombus, Calc.Args("e -> A", 24)).typeFlag);
         }
 
         [Fact]
         public void Rhomboid()
         {
             // 6·4·sin(π/6) = 12.
-            Assert.Equal(12, Calc.Val(t => t.Rhomboid, "A -> a, b, alpha", 6, 4, Pi / 6), 9);
+            double area = Calc.Val(t => t.Rhomboid, "A -> a, b, alpha", 6, 4, Pi / 6);
+            Assert.Equal(12, area, 9);
+            // 12 / (4·sin(π/6)) = 6.
+            Assert.Equal(6, Calc.Val(t => t.Rhomboid, "a -> A, b, alpha", area, 4, Pi / 6), 9);
+            // asin(12 / (6·4)) = π/6; the angle comes back as the acute one.
+            Assert.Equal(Pi / 6, Calc.Val(t => t.Rhomboid, "alpha -> A, a, b", area, 6, 4), 9);
         }
 
         [Fact]
         public void Trapezoid()
         {
             // (6 + 4) / 2 · 3 = 15.
-            Assert.Equal(15, Calc.Val(t => t.Trapezoid, "A -> a, c, h", 6, 4, 3), 9);
+            double area = Calc.Val(t => t.Trapezoid, "A -> a, c, h", 6, 4, 3);
+            Assert.Equal(15, area, 9);
+            // 2·15 / (6 + 4) = 3.
+            Assert.Equal(3, Calc.Val(t => t.Trapezoid, "h -> A, a, c", area, 6, 4), 9);
+            // 2·15 / 3 − 6 = 4, and 2·15 / 3 − 4 = 6.
+            Assert.Equal(4, Calc.Val(t => t.Trapezoid, "c -> A, a, h", area, 6, 3), 9);
+            Assert.Equal(6, Calc.Val(t => t.Trapezoid, "a -> A, c, h", area, 4, 3), 9);
+            // Without c the height cannot be split off the area.
+            Assert.Equal(NumTypeFlagSet.Nil, Calc.Run(t => t.Trapezoid, Calc.Args("h -> A, a", 15, 6)).typeFlag);
         }
 
         [Fact]
@@ -104,7 +132,12 @@
         public void Triangle()
         {
             // Law of sines: 10·sin(π/2) / sin(π/6) = 20.
-            Assert.Equal(20, Calc.Val(t => t.Trigonometry, "c -> a, alpha, gamma", 10, Pi / 6, Pi / 2), 9);
+            double c = Calc.Val(t => t.Trigonometry, "c -> a, alpha, gamma", 10, Pi / 6, Pi / 2);
+            Assert.Equal(20, c, 9);
+            // The same law the other way: 20·sin(π/6) / sin(π/2) = 10.
+            Assert.Equal(10, Calc.Val(t => t.Trigonometry, "a -> c, alpha, gamma", c, Pi / 6, Pi / 2), 9);
+            // asin(10·sin(π/2) / 20) = π/6.
+            Assert.Equal(Pi / 6, Calc.Val(t => t.Trigonometry, "alpha -> a, c, gamma", 10, c, Pi / 2), 9);
         }
 
         [Fact]
@@ -202,7 +235,16 @@
         public void Sphere()
         {
             // 4π/3 ≈ 4.18879.
-            Assert.Equal(4.18879, Calc.Val(t => t.Sphere, "V -> r", 1), 5);
+            double volume = Calc.Val(t => t.Sphere, "V -> r", 1);
+            Assert.Equal(4.18879, volume, 5);
+            // ∛(3·V / 4π) gives the radius 1 back.
+            Assert.Equal(1, Calc.Val(t => t.Sphere, "r -> V", volume), 9);
+            // r = 2: 32π/3 ≈ 33.51032, and ∛8 = 2 on the way back.
+            Assert.Equal(33.51032, Calc.Val(t => t.Sphere, "V -> r", 2), 5);
+            Assert.Equal(2, Calc.Val(t => t.Sphere, "r -> V", 32 * Pi / 3), 9);
+            // 4π·1² = 4π for the surface, and √(4π / 4π) = 1 from it.
+            Assert.Equal(4 * Pi, Calc.Val(t => t.Sphere, "S -> r", 1), 9);
+            Assert.Equal(1, Calc.Val(t => t.Sphere, "r -> S", 4 * Pi), 9);
         }
 
         [Fact]
